Saving and loading a TextText does not round-trip cleanly. When the object is written, only its own version stamp and text are stored. The ObjectBase part is never written, yet loading hands the same data to ObjectBase to read its state back. Loading also runs the normal change bracket whenever the stored text differs from the empty default, so whether a freshly loaded object looks edited depends on its text. A failed load also logs a message that says serializing failed. Loading should restore exactly what was saved, with no edit side effects, and failures should be reported as deserialization failures.

The class adds one piece of state, a string, on top of ObjectBase, and it takes part in custom serialization. On the write side, GetObjectData adds "TextText_Version" and "Text" to the SerializationInfo. On the read side, the protected constructor taking SerializationInfo and StreamingContext first chains to base( info, context ). It then reads the version and, for 1.0 and later, assigns the stored text. The two sides do not mirror each other, and that is the core of the problem.

The first mismatch is in GetObjectData. It is declared override, so ObjectBase has its own GetObjectData. The override never calls it. The reading constructor passes the same info to ObjectBase's deserialization constructor, which probably expects its own keys. Because nothing writes them, loading probably fails inside the base constructor, or at best the base state quietly falls back to defaults. It still has to be checked exactly what ObjectBase writes and reads, but the reading constructor clearly relies on base state being in info, so the writer must put it there. I will call base.GetObjectData( info, context ) as the first statement inside the existing try. That keeps the order the reader uses, base first and then the TextText keys, and a SerializationException from the base side goes through the same log-and-rethrow path.

I considered writing the base state myself under TextText keys. That would duplicate knowledge that belongs to ObjectBase and would break as soon as ObjectBase changes. Delegating is the only option that stays correct.

The keys this class writes do not change. "TextText_Version" still holds 1.0 and "Text" still holds the text, so existing TextText reading code understands the new output. Anything written before this change lacks base state, and the present reader already hands that gap to ObjectBase. No working saved data loses support.

The second mismatch is the read side itself. It assigns through this.Text, so the setter's comparison decides whether BeginUpdate and EndUpdate(true) run. The field starts as string.Empty before the constructor body runs, so the outcome depends on the stored value. If "abc" was stored, "abc" != "" holds, and the bracket runs with EndUpdate(true). If "" was stored, the comparison fails and nothing runs. If null was stored, null != "" holds, the bracket runs, and the field ends up null. Three freshly loaded objects can therefore differ in whether they went through an update cycle, purely because of their contents. EndUpdate(true) probably marks the object changed or raises a notification, and neither belongs in a constructor. Any listener ObjectBase dispatches to would also be running while the object is still half-built.

The copy constructor already shows the right pattern. It assigns _text directly and explains that no update bracket runs during the copy. I will do the same in the reading constructor: _text = (String)info.GetValue( "Text", typeof( String ) ). With that, "abc", "" and null all produce an object whose text equals what was stored, and none of them runs BeginUpdate or EndUpdate. Loading an object with null text still gives null, as the comment in GetObjectData promises, so that part of the observable behaviour stays the same. I do not normalise null to empty on load. That would break the stated round trip and change what callers get back.

The catch block in the reading constructor logs "Failed to serialize. Reason: ". That is misleading, because this path is deserializing. Since the task is about making loading accurate, I will change that message to "Failed to deserialize. Reason: " and keep the rethrow, so callers still see the same SerializationException. The message in GetObjectData is correct for its path and stays as it is.

Several comments need updating because they become false or incomplete. The file header currently says only that a version stamp and Text are written and read back. It should say that the ObjectBase state goes first and that loading never runs an update bracket. The comment inside the version branch says the setter is used and an update cycle runs. It has to explain the direct assignment instead. The summary on _text says the setter still accepts null, and should now also say that a loaded object can hold null when null was stored.

A test should serialize a TextText whose ObjectBase state is not the default and check that it comes back equal after deserializing. It should also round-trip "abc", "" and null and check that Text equals the stored value each time. Finally, it should observe whatever EndUpdate(true) affects and confirm that no load triggers it, while setting Text afterwards still does. That last check guards against removing the bracket from normal edits by accident.

One edge case remains: a subclass that overrides GetObjectData and already calls base.GetObjectData. It now gets both the ObjectBase and TextText keys through this class, which is what it should have got all along. A subclass that wrote ObjectBase keys itself to work around the gap would now hit duplicate-key errors from AddValue. Such subclasses probably do not exist, but it is worth a search before relying on this.

@@ -1,7 +1,10 @@
 /*
  * Holds a text string on top of ObjectBase in the same pattern as the stretch setting. The setter
  * brackets real changes with BeginUpdate and EndUpdate(true), and Clone goes through the protected
- * copy constructor. A version stamp and the Text value are written and read back under fixed keys.
+ * copy constructor. GetObjectData writes the ObjectBase state first and then a version stamp and
+ * the Text value under fixed keys; the deserialization constructor reads them back in the same
+ * order. Like the copy constructor, restoring state assigns the field directly, so loading an
+ * object never runs an update bracket.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +40,8 @@
             }
         }
         /// <summary>
-        /// Starts empty rather than null, though the setter still accepts null.
+        /// Starts empty rather than null, though the setter still accepts null and a loaded
+        /// object holds null when null was stored.
         /// </summary>
         private string _text = string.Empty;
 
@@ -81,14 +85,16 @@
                 // 1.0
                 if ( version >= new Version( 1, 0 ) )
                 {
-                    // Goes through the setter, so stored text that differs from the empty default,
-                    // including null, runs an update cycle.
-                    this.Text = (String)info.GetValue( "Text", typeof( String ) );
+                    // Assigns the field directly, as the copy constructor does. Going through the
+                    // setter would run BeginUpdate/EndUpdate(true) for any stored text that differs
+                    // from the empty default (including null), so whether a freshly loaded object
+                    // went through an update cycle would depend on its contents.
+                    _text = (String)info.GetValue( "Text", typeof( String ) );
                 }
             }
             catch ( SerializationException ex )
             {
-                Console.WriteLine( "Failed to serialize. Reason: " + ex.Message );
+                Console.WriteLine( "Failed to deserialize. Reason: " + ex.Message );
                 throw;
             }
         }
@@ -99,6 +105,10 @@
         {
             try
             {
+                // The deserialization constructor hands info to ObjectBase before reading its own
+                // keys, so the ObjectBase state has to be written here first or it cannot be read back.
+                base.GetObjectData( info, context );
+
                 info.AddValue( "TextText_Version", this.CurrentVersion );
 
                 // A null Text is stored as null and read back as null.
